The ProtocolAnalysis tests leave several paths of the counting logic unchecked. The private-window postanalysis test only runs on an NMDC hub, so the ADC report in a PM is never verified. The ratio test claims the ratio is zero unless both sides are present, but it only covers a missing download, never a missing upload or an empty statistic, which is where a 0/0 division could show up. Nothing checks that repeated uploads and downloads add up, and only half of the untouched protocol's statistics are checked for staying at zero. These cases should be pinned down.

The tests for ProtocolAnalysis lean on one protocol or one side in several places, and each gap hides a case where the counting could go wrong without any test failing. I want to close those gaps without touching the plugin itself, and without loosening any check that is already there.

First, PostAnalysisCountsEachProtocolAndDirection already runs on both protocols. At its end it confirms that the protocol not in use saw no traffic, but it only looks at element [0] of that protocol's list, the hub statistic. If user traffic were booked against the wrong protocol, element [1] would be non-zero and nothing would notice. I add the same Contains check for [1]. For the NMDC run, the peer sends "ABCDEFGH" in and "GH|" out. Both must land in CommandsNMDC[1], and CommandsADC[1] must still read "Count: 0 … Size: 0 B" for both upload and download.

Second, PostAnalysisInAPrivateWindowShowsItThereAndSendsIt is a Fact built on Host(false), with "NMDC" hard-coded in the expected text. The ADC branch of the report is never exercised when the target is a PM. I turn it into a Theory over adc and the protocol name, in the same style as the counting theory. The expected report is picked with the existing pattern (adc ? plugin.CommandsADC : plugin.CommandsNMDC)[i]. I use the ternary inline rather than declaring a local, because the collection type is defined elsewhere and the file already indexes the ternary directly. MainChat must still be empty in both cases. For adc = true the PM "bob" must hold "\r\nADC Protocol Analysis\n" followed by the two ADC statistics, once as the local echo and once after "<user> ".

Third, RatioIsUploadOverDownloadAndZeroWithoutBothSides has two rows. One is 3/3000 over 4/4000, giving 0.75. The other is 3/3000 over 0/0, giving 0. The name promises zero whenever a side is missing, but the case that matters most is untested: both sides zero, where a plain division yields NaN and would print "NaN" instead of "0". I add a row with everything zero. I also add a row with the upload missing (0,0 over 4,4000), so the rule is checked from both directions. Both rows expect "Count: 0\n\t\tSize: 0\n", just as the download-missing row does.

Fourth, every existing ratio case calls addUpload and addDownload once each. The live plugin calls them once per protocol chunk, so the values must accumulate rather than be overwritten. I add a Fact that uploads 1/1000 and then 2/2000, and downloads 3/3000 and then 1/1000. The totals are 3/3000 up and 4/4000 down, so the output must end with "Count: 0.75\n\t\tSize: 0.75\n\n". If the statistic kept only the last call, it would show 2/1 = 2 for count and 2000/1000 = 2 for size, and the assertion would catch it.

I deliberately assert only on the ratio tail in the new Fact. The upload and download sizes of 3000 and 4000 bytes may be printed in a scaled unit, and the file only shows the byte formatting for small values such as "6 B". The ratio text, by contrast, is already pinned by the existing theory, so matching on it is safe.

I considered adding separator-splitting cases, such as a chunk with a trailing fragment and no separator. The existing counting test shows "ABCD" counted as one command and "AB|CD|" as two, but the rule for mixed chunks is not pinned anywhere I can rely on, so I leave it alone rather than guess.

No existing assertion is removed or weakened. The converted Theory keeps the same method name and the same checks for the NMDC row, and everything else stays as it is.

@@ -126,16 +126,22 @@
                 + "\tRatio (Upload/Download)\n\t\tCount: 1\n\t\tSize: 0.38\n\n\n", host.MainChat);
             Assert.Contains("Upload\n\t\tCount: 0\n\t\tSize: 0 B\n\tDownload\n\t\tCount: 0\n",
                 (adc ? plugin.CommandsNMDC : plugin.CommandsADC)[0].ToString());
-        }
-
-        [Fact]
-        public void PostAnalysisInAPrivateWindowShowsItThereAndSendsIt() {
-            Host host = new Host(false);
+            Assert.Contains("Upload\n\t\tCount: 0\n\t\tSize: 0 B\n\tDownload\n\t\tCount: 0\n",
+                (adc ? plugin.CommandsNMDC : plugin.CommandsADC)[1].ToString());
+        }
+
+        [Theory]
+        [InlineData(false, "NMDC")]
+        [InlineData(true, "ADC")]
+        public void PostAnalysisInAPrivateWindowShowsItThereAndSendsIt(bool adc, string protocol) {
+            Host host = new Host(adc);
             ProtocolAnalysis plugin = host.Load(new ProtocolAnalysis());
 
             host.Type(plugin, "postanalysis", "", "bob");
 
-            string report = "\r\nNMDC Protocol Analysis\n" + plugin.CommandsNMDC[0] + plugin.CommandsNMDC[1];
+            string report = "\r\n" + protocol + " Protocol Analysis\n"
+                + (adc ? plugin.CommandsADC : plugin.CommandsNMDC)[0]
+                + (adc ? plugin.CommandsADC : plugin.CommandsNMDC)[1];
             Assert.Equal(report + "\n<" + Environment.UserName + "> " + report + "\n", host.PM("bob"));
             Assert.Equal("", host.MainChat);
         }
@@ -180,6 +186,8 @@
         [Theory]
         [InlineData(3, 3000, 4, 4000, "Count: 0.75\n\t\tSize: 0.75\n")]
         [InlineData(3, 3000, 0, 0, "Count: 0\n\t\tSize: 0\n")]
+        [InlineData(0, 0, 4, 4000, "Count: 0\n\t\tSize: 0\n")]
+        [InlineData(0, 0, 0, 0, "Count: 0\n\t\tSize: 0\n")]
         public void RatioIsUploadOverDownloadAndZeroWithoutBothSides(int upCount, int upSize, int downCount, int downSize, string ratio) {
             CommandTypeStatistic statistic = new CommandTypeStatistic("Hub Commands");
             statistic.addUpload(upCount, upSize);
@@ -187,6 +195,17 @@
 
             Assert.EndsWith("\tRatio (Upload/Download)\n\t\t" + ratio + "\n", statistic.ToString());
         }
+
+        [Fact]
+        public void RatioAddsUpRepeatedUploadsAndDownloads() {
+            CommandTypeStatistic statistic = new CommandTypeStatistic("User Commands");
+            statistic.addUpload(1, 1000);
+            statistic.addUpload(2, 2000);
+            statistic.addDownload(3, 3000);
+            statistic.addDownload(1, 1000);
+
+            Assert.EndsWith("\tRatio (Upload/Download)\n\t\tCount: 0.75\n\t\tSize: 0.75\n\n", statistic.ToString());
+        }
     }
 
     public class GUIProjectTests {
